When the settings or device selection dialog is opened from a control that does not sit in a WPF window, for example one embedded in a Windows Forms application, the dialog is given no owner. Nothing ties it to the window the user is working in, so it can end up attached to some other window or hidden behind the host. In that situation both dialogs should belong to the window that hosts the control. Dialogs opened from a WPF window, or with an explicit parent, should behave as they do now, and so should the accepted or cancelled results.

ShowSettings works out its owner in a single expression: it passes Window.GetWindow(_control) straight into the SettingsView constructor. The comment beside it admits that this can be null. UserSelectActuator has the same gap in another form: it hands whatever parent it receives to SelectDeviceSettingsView and calls ShowDialog, so a null parent goes through without any attempt to find something better.

The null is not only a matter of timing. Window.GetWindow finds a WPF Window and nothing else. A UserControl embedded through an ElementHost in a Windows Forms form is fully loaded and visible, yet has no WPF Window above it, so the answer stays null for as long as the control lives there. The dialog then opens with no owner chosen by this class. At best the framework falls back to whichever window is active on the thread, which is not necessarily the one holding the control, and if none is active there is no owner at all.

The control does know where it lives, though. Once it is connected to a presentation source, PresentationSource.FromVisual returns that source, and for anything drawn on a desktop window it is an HwndSource with a native Handle. WindowInteropHelper exists to give a WPF window a native owner through its Owner property. Together they supply the missing link using types that come with WPF, so the only new imports are System for IntPtr and System.Windows.Interop.

I considered falling back to Application.Current.MainWindow instead. That fails in exactly the case that matters: a Windows Forms host often has no WPF Application object, and where one exists its main window need not be the one holding the control. Asking callers to supply a handle would be more explicit, but it would alter the factory's public methods for something the factory can find out from the control it already holds. So the signatures stay put, and both dialogs go through one private method, ShowOwnedDialog, which takes the dialog and the WPF parent that was resolved for it.

Take a control inside an ElementHost whose presentation source has handle 0x20A4C. Today ShowSettings gets null from Window.GetWindow, SettingsView receives null, and ShowDialog runs with no owner set by the factory. With the new code the parent is still null, GetHostHandle returns 0x20A4C, and that value is assigned as the dialog's native owner before ShowDialog runs. For a control inside an ordinary WPF window, Window.GetWindow returns that window, the interop branch is skipped, and the constructor and ShowDialog calls receive just what they receive now.

In the embedded case the handle belongs to a child window inside the form, not to the form itself. That is acceptable, because Windows gives ownership to the top-level parent when a child window is named as owner, so I see no need for a native call to climb the hierarchy. A control not yet connected to any source yields null from FromVisual, GetHostHandle returns IntPtr.Zero, and the dialog opens ownerless as it does today. The handle has to be assigned before ShowDialog, since WPF refuses to change the owner of a window already showing as a dialog.

UserSelectActuator is public, so its null parent deserves a clear meaning. A direct caller passing null now gets a dialog owned by the control's host where there is one, and that is a visible difference worth putting in a doc comment. A non-null parent is always respected, even if the control lives elsewhere. The early return of true for a null view model stays ahead of all this, so no owner is looked up when there is nothing to show.

The results must not shift. ShowOwnedDialog returns the bool? from ShowDialog untouched, so ShowSettings still reads PersistSettings after the modal call and still treats null as success, and UserSelectActuator keeps its own ?? true. I also need to correct the comments that say the dialogs are owned only by the containing window. One thing still has to be checked: both views probably treat a null parent as simply no owner, and if a constructor picked an owner of its own in that case, the native handle would take its place.

A test should host a control in an ElementHost on a form, open each dialog, and confirm while it is showing that its native owner is set and resolves to that form, preferably with a second form active so the framework's fallback would give the wrong answer. A companion test with the control in a WPF window should pin down that the dialog's Owner is that window, and one with an unconnected control should confirm that the dialog still opens without an exception.

@@ -1,12 +1,16 @@
 /*
- * Opens the laser diode dialogs, each owned by the window containing the control. ShowSettings
+ * Opens the laser diode dialogs, each owned by the window containing the control. When the control
+ * is hosted outside a WPF window, for example in a Windows Forms application, the native window
+ * hosting it becomes the owner instead. ShowSettings
  * differs from the other devices in also passing the KCubeLaserDiodeModel into SettingsViewModel,
  * and it reports whether to persist. SelectActuator returns true at once when AutoSelectActuator
  * matches settings from the device name; otherwise it shows the selection dialog. Dialogs closed
  * without a result count as accepted.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
 using Thorlabs.MotionControl.DeviceManagerUI.Views;
@@ -20,7 +24,7 @@
 {
     /// <summary>
     /// Opens the laser diode settings and device selection dialogs, owned by the window that holds
-    /// the given control.
+    /// the given control, whether that is a WPF window or a native one hosting WPF content.
     /// </summary>
     public class SettingsFactory : ISettingsFactory
     {
@@ -34,10 +38,12 @@
         public bool ShowSettings(LaserDiodeConfiguration settings, KCubeLaserDiodeModel laserDiodeModel, out bool persist)
         {
             var settingsViewModel = new SettingsViewModel(settings, laserDiodeModel);
-            // Two separate ConfigSettingsView instances are passed as the dialog's pages, and
-            // Window.GetWindow gives null if the control has no window yet.
-            var settingsView = new SettingsView(Window.GetWindow(_control), settingsViewModel, new DeviceSettingsFactoryFactory(), new ConfigSettingsView(), new ConfigSettingsView());
-            bool? result = settingsView.ShowDialog();
+            // Window.GetWindow gives null if the control has no window yet or is hosted outside WPF;
+            // ShowOwnedDialog then looks for a native owner.
+            Window parent = Window.GetWindow(_control);
+            // Two separate ConfigSettingsView instances are passed as the dialog's pages.
+            var settingsView = new SettingsView(parent, settingsViewModel, new DeviceSettingsFactoryFactory(), new ConfigSettingsView(), new ConfigSettingsView());
+            bool? result = ShowOwnedDialog(settingsView, parent);
             // Read after the modal dialog returns, so it carries the user's final choice.
             persist = settingsViewModel.PersistSettings;
             // A null result, meaning no DialogResult was set, counts as success.
@@ -65,13 +71,49 @@
             return vm.AutoSelectBasedOn(deviceName) ? null : vm;
         }
 
+        /// <summary>
+        /// Lets the user choose the settings in a dialog owned by the given parent. With a null
+        /// parent the dialog is owned by the native window hosting the control, if there is one.
+        /// </summary>
         public bool UserSelectActuator(SelectDeviceSettingsViewModel selectActuatorViewModel, Window parent)
         {
             // Accepting null here keeps direct callers consistent with SelectActuator.
             if (selectActuatorViewModel == null) return true;
 
             var selectActuatorView = new SelectDeviceSettingsView(parent, selectActuatorViewModel);
-            return selectActuatorView.ShowDialog() ?? true;
+            return ShowOwnedDialog(selectActuatorView, parent) ?? true;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and returns its unaltered result. The parent is the WPF window
+        /// the dialog was created with; when it is null, the native host window becomes the owner.
+        /// </summary>
+        private bool? ShowOwnedDialog(Window dialog, Window parent)
+        {
+            if (parent == null)
+            {
+                IntPtr hostHandle = GetHostHandle();
+                if (hostHandle != IntPtr.Zero)
+                {
+                    // The owner cannot be changed once the window is showing as a dialog.
+                    var interopHelper = new WindowInteropHelper(dialog);
+                    interopHelper.Owner = hostHandle;
+                }
+            }
+
+            return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the handle of the native window the control is drawn in, or IntPtr.Zero when the
+        /// control is not connected to one.
+        /// </summary>
+        private IntPtr GetHostHandle()
+        {
+            // In an embedded control this is a child window; Windows gives ownership to its
+            // top-level parent.
+            var source = PresentationSource.FromVisual(_control) as HwndSource;
+            return source == null ? IntPtr.Zero : source.Handle;
         }
     }
 }
